The two sound nodes' Finished events stay subscribed for the graph's whole life, even while the component is disabled. A sound that ends while the graph is switched off still runs its relay and drives the rest of the graph. Most of the time this is fine. A scene that disables the music graph to silence it, though, has no way to make it ignore those late Finished events. The mouse bindings already come off on disable. I want an inspector option that makes the sound events behave the same way. The default must stay as it is today.

Today Awake subscribes uScriptAct_PlaySound_Finished_17 and uScriptAct_PlaySoundRandom_Finished_26 to the Finished events of the two node objects held in the logic_ fields. Nothing ever takes them off. The comment in Awake says so directly: they stay attached for the component's whole life, including while it is disabled. OnDisable runs UnregisterEventListeners, and that detaches the start handler and every uScript_Mouse group, but the two Finished subscriptions are deliberately left alone. The forwarder summary at the end of the class gives the reason: a sound that finishes while the graph is disabled still reaches its relay.

That is a reasonable default, but it is the only behaviour on offer. A disabled graph still reacts to its sounds through Relay_Finished_17 and Relay_Finished_26, so disabling the component does not fully quiet it. I want a public bool on the component, SoundFinishedWhileDisabled, defaulting to true. With true, everything behaves exactly as now. With false, OnDisable detaches the two Finished handlers and OnEnable attaches them again. A plain public field fits the way this graph is already configured, since the scene objects are public fields that callers set by name through reflection. A new serialized field with a default of true changes nothing for saved scenes that lack it.

The real trap is double subscription. Awake runs once and then OnEnable runs. If OnEnable simply did += on both events, the first enable would leave two copies of each handler, and every Finished from node 17 would run Relay_Finished_17 twice. SyncEventListeners meets the same problem for the start handler and solves it with m_RegisteredForEvents. I follow that pattern with a private m_SoundHandlersAttached flag. I move the two subscriptions into AttachSoundHandlers, which returns early when the flag is already true, and I add DetachSoundHandlers, which returns early when it is false. Awake calls the attach method, and OnEnable calls it too. After Awake the OnEnable call does nothing. After a detaching OnDisable it restores both subscriptions exactly once.

I considered reusing m_RegisteredForEvents, but that flag means something else. Start sets it true after SyncUnityHooks, and it controls only the uScriptStart subscription. Tying the sound handlers to it would couple two unrelated lifetimes. I also considered moving the removal into UnregisterEventListeners. That method is about scene objects and their _previous copies, though, and its callers elsewhere probably expect it to touch only those. So the decision stays in OnDisable, which is where the option matters.

The -= in DetachSoundHandlers names the same instance methods as the +=, so the delegates compare equal and the removal matches. Each method sets the flag only after both events are handled, so the two subscriptions are always attached or detached together.

Walking through the cases: with the default true, the graph is enabled, then disabled, then sound 17 finishes. The handler is still attached and Relay_Finished_17 runs once, exactly as under the present lines. With false, the same sequence detaches on disable and the finish reaches no relay. Re-enabling calls AttachSoundHandlers, the flag is false so both handlers go back on, and the next finish runs Relay_Finished_17 once. If the option is flipped from false to true while the graph is disabled, the handlers stay off until the next enable, which puts them back. I think that is acceptable, since the option is read only at disable time.

Destruction runs OnDisable too. With the option false the handlers come off before the graph goes away, and with true they stay on as they do now. The node objects belong to this component, so a leftover subscription there keeps nothing else alive.

Several comments need mending. The Awake comment claiming the handlers stay attached for the component's whole life is false once the option is off, so that explanation moves into the attach method and loses the absolute claim. The Awake summary now says the handlers are attached before the first enable rather than "exactly once". The forwarder summary has to say that OnDisable detaches them when the option is false. The OnEnable summary's point about binding on every enable still holds and now covers the sound handlers as well.

A test should pin down four things, counting how often Relay_Finished_17 runs per Finished. With the default, a disable followed by a finish still relays. With the option false, a disable followed by a finish does not relay. After a re-enable the relay runs exactly once per finish, not twice, which is the case the attach guard exists for. On first startup, Awake followed by OnEnable also gives exactly one run per finish.

@@ -12,18 +12,22 @@
 public partial class Muzika : uScriptLogic
 {
     /// <summary>
+    /// When true, as by default, the two sound nodes' Finished handlers stay attached while the
+    /// component is disabled, so a sound that ends then still reaches its relay. When false,
+    /// OnDisable takes them off and OnEnable puts them back.
+    /// </summary>
+    public bool SoundFinishedWhileDisabled = true;
+
+    // True while both Finished handlers are attached, so Awake and OnEnable never add them twice.
+    private bool m_SoundHandlersAttached = false;
+
+    /// <summary>
     /// Unity calls Awake once per instance, before OnEnable and Start, so the two sound nodes'
-    /// Finished handlers are attached exactly once.
+    /// Finished handlers are attached before the first enable.
     /// </summary>
     public void Awake()
     {
-        // The handlers go on the node objects held in the logic_ fields, not on a scene object, so
-        // SyncUnityHooks and UnregisterEventListeners never touch them. They stay attached for the
-        // component's whole life, including while it is disabled.
-        logic_uScriptAct_PlaySound_uScriptAct_PlaySound_17.Finished += uScriptAct_PlaySound_Finished_17;
-        // Finished from this node reaches Relay_Finished_26 through the forwarder at the end of
-        // the file, just as node 17's reaches Relay_Finished_17.
-        logic_uScriptAct_PlaySoundRandom_uScriptAct_PlaySoundRandom_26.Finished += uScriptAct_PlaySoundRandom_Finished_26;
+        AttachSoundHandlers();
     }
 
     /// <summary>
@@ -45,6 +49,9 @@
     public void OnEnable()
     {
         RegisterForUnityHooks();
+        // Puts back the Finished handlers if OnDisable took them off; right after Awake it does
+        // nothing, since they are already attached.
+        AttachSoundHandlers();
         // With the flag true, SyncEventListeners skips its subscription, so the start handler is
         // not added a second time on later passes.
         m_RegisteredForEvents = true;
@@ -57,6 +64,12 @@
     public void OnDisable()
     {
         UnregisterEventListeners();
+        // The sound handlers are not among the scene bindings removed above. They come off only
+        // when the graph should ignore sounds that finish while it is disabled.
+        if (false == SoundFinishedWhileDisabled)
+        {
+            DetachSoundHandlers();
+        }
         // Clearing the flag lets the next SyncEventListeners call add the start handler again.
         // UnregisterEventListeners has just removed it, so without this the start event would stay
         // unbound after re-enabling.
@@ -111,6 +124,39 @@
             // -= there match this +=.
             global.uScriptStart += Instance_uScriptStart_1;
         }
+    }
+
+    /// <summary>
+    /// Attaches the two sound nodes' Finished handlers unless they are already attached.
+    /// </summary>
+    private void AttachSoundHandlers()
+    {
+        if (true == m_SoundHandlersAttached)
+        {
+            return;
+        }
+        // The handlers go on the node objects held in the logic_ fields, not on a scene object, so
+        // SyncUnityHooks and UnregisterEventListeners never touch them.
+        logic_uScriptAct_PlaySound_uScriptAct_PlaySound_17.Finished += uScriptAct_PlaySound_Finished_17;
+        // Finished from this node reaches Relay_Finished_26 through the forwarder at the end of
+        // the file, just as node 17's reaches Relay_Finished_17.
+        logic_uScriptAct_PlaySoundRandom_uScriptAct_PlaySoundRandom_26.Finished += uScriptAct_PlaySoundRandom_Finished_26;
+        m_SoundHandlersAttached = true;
+    }
+
+    /// <summary>
+    /// Detaches the two Finished handlers if they are attached. Each -= names the same method
+    /// AttachSoundHandlers added, so it matches that subscription.
+    /// </summary>
+    private void DetachSoundHandlers()
+    {
+        if (false == m_SoundHandlersAttached)
+        {
+            return;
+        }
+        logic_uScriptAct_PlaySound_uScriptAct_PlaySound_17.Finished -= uScriptAct_PlaySound_Finished_17;
+        logic_uScriptAct_PlaySoundRandom_uScriptAct_PlaySoundRandom_26.Finished -= uScriptAct_PlaySoundRandom_Finished_26;
+        m_SoundHandlersAttached = false;
     }
 
     /// <summary>
@@ -619,8 +665,9 @@
     private void Instance_OnDrag_105(object o, System.EventArgs e) { Relay_OnDrag_105(); }
 
     /// <summary>
-    /// Attached in Awake. These two are not removed in UnregisterEventListeners, so a sound that
-    /// finishes while the graph is disabled still reaches its relay.
+    /// Attached in Awake and put back in OnEnable. UnregisterEventListeners never removes these
+    /// two; OnDisable detaches them only when SoundFinishedWhileDisabled is false, so by default a
+    /// sound that finishes while the graph is disabled still reaches its relay.
     /// </summary>
     private void uScriptAct_PlaySound_Finished_17(object o, System.EventArgs e) { Relay_Finished_17(); }
     private void uScriptAct_PlaySoundRandom_Finished_26(object o, System.EventArgs e) { Relay_Finished_26(); }
